The date-time period form presenter only handles a form that raises a single change. In add mode every change adds another period, so adjusting the new period twice leaves two periods in the holder. In edit mode every change is recorded against the original period, even after an earlier change has replaced it. Initializing the presenter again also subscribes to the form a second time. Later changes from the same form should update the period it already recorded, and re-initializing or letting go of a form should leave exactly one subscription, or none.

Today the presenter keeps `initialPeriod` as a readonly field and decides everything in `OnChange` from it. When it is null, each `Change` event builds an `AddDateTimePeriodsHistoryItem` wrapping `e.Period` in a one-element list. Otherwise each change builds an `EditDateTimePeriodHistoryItem` pairing `initialPeriod` with `e.Period`. Both go through `historyService.RedoAndAdd`. Nothing records that a change has already been applied, so the presenter treats every event as if it were the first.

Two sequences show the problem. In add mode, suppose the form raises Change with P1 and then with P2. Today that records Add([P1]) and then Add([P2]), and the holder ends up with both periods although the user edited one new period. In edit mode with initial period I, changes P1 then P2 record Edit(I→P1) and then Edit(I→P2). After the first redo, the holder probably no longer contains I, so the second item refers to a period that has already been replaced. With the new behaviour, add mode records Add([P1]) and then Edit(P1→P2). Edit mode records Edit(I→P1) and then Edit(P1→P2). In both cases the holder ends up with one period, P2, and each history item undoes cleanly onto the state before it.

The fix is to track the period the presenter has most recently written into the holder. I add a mutable `currentPeriod` that starts as `initialPeriod` and is set to `e.Period` after `RedoAndAdd` succeeds. Assigning it only after the call means that if the history item throws, the presenter still points at the period actually in the holder. `OnChange` then branches on `currentPeriod` instead of `initialPeriod`, and its comment needs rewording because it currently states the rule in terms of the initial period. I keep `initialPeriod` readonly because it still describes what the presenter was created with. The alternative, creating a new presenter after every change, would push the bookkeeping onto every caller and discard the subscription, so keeping the state here is simpler.

The second weakness is already described in a comment in `Initialize`: calling it twice on the same view subscribes both handlers twice, and every change is then recorded twice. Instead of leaving that as a warning, the presenter remembers the view it is attached to. `Initialize` first detaches from that view, then subscribes to the new one. I also expose a public `Detach` so the owner of the form can unsubscribe when the form closes. `Detach` does nothing when no view is attached. The warning comment becomes false and is replaced by one describing the new behaviour.

`Initialize` now passes `currentPeriod` to `view.Initialize` rather than `initialPeriod`. On the first call the two are the same, so every existing call site, which builds a presenter and initializes it once, gives the form exactly what it gets today. Only a re-initialization after changes differs: the form then shows the period that is actually in the holder rather than a stale one. The group interval is still read at `Initialize` time, so its doc comment stays accurate.

There are some edge cases. If the form ever raises Change with a null `e.Period`, `currentPeriod` becomes null and the next change adds again. That matches what the add branch would do with a null initial period, so I leave it. Undo through the history service while the form is open is not observed by the presenter, so `currentPeriod` could drift from the holder. The form is probably modal, which makes this unlikely, but it is worth keeping in mind.

A test should raise two changes on an add-mode view and assert that the holder contains one period, equal to the second value. A matching edit-mode test should assert that the initial period is replaced by the second value. A third test should call `Initialize` twice with the same view, raise a single change, and check that exactly one history item is added. A fourth should call `Detach`, raise a change, and check that no history item is added.

@@ -19,6 +19,8 @@
         readonly DateTimePeriod initialPeriod;
         readonly IRangeProvider rangeProvider;
         readonly bool includeCurrentPeriod;
+        DateTimePeriod currentPeriod;
+        IDateTimePeriodForm attachedView;
 
         /// <summary>
         /// This is read when Initialize runs, so the form gets the argument's grouping as it stands
@@ -32,14 +34,25 @@
             this.initialPeriod = initialPeriod;
             this.rangeProvider = rangeProvider;
             this.includeCurrentPeriod = includeCurrentPeriod;
+            this.currentPeriod = initialPeriod;
         }
         public void Initialize(IDateTimePeriodForm view)
         {
-            view.Initialize(DateTimeGroupInterval, initialPeriod, includeCurrentPeriod);
-            // Calling Initialize again on the same view subscribes the handlers twice, so each
-            // change would be recorded twice.
+            Detach();
+            view.Initialize(DateTimeGroupInterval, currentPeriod, includeCurrentPeriod);
+            // Any previously attached view is detached first, so calling Initialize again never
+            // subscribes the handlers twice and each change is recorded once.
             view.Change += OnChange;
             view.CustomText += OnCustomText;
+            attachedView = view;
+        }
+        public void Detach()
+        {
+            if (attachedView == null)
+                return;
+            attachedView.Change -= OnChange;
+            attachedView.CustomText -= OnCustomText;
+            attachedView = null;
         }
         void OnCustomText(object sender, CustomDisplayTextEventArgs e)
         {
@@ -48,13 +61,15 @@
         void OnChange(object sender, DateTimePeriodChangedEventArgs e)
         {
             DateTimePeriodsHistoryItemBase item;
-            // A null initial period means the form creates a new period, so an add item wraps it
-            // in a one-element list; otherwise the edit item pairs the old and new periods.
-            if (initialPeriod == null)
+            // While no period has been recorded yet the form creates a new one, so an add item wraps
+            // it in a one-element list; afterwards the edit item pairs the period recorded last with
+            // the new one, so later changes replace it instead of adding more periods.
+            if (currentPeriod == null)
                 item = new AddDateTimePeriodsHistoryItem(dateTimePeriodsHolder, new List<DateTimePeriod> { e.Period });
             else
-                item = new EditDateTimePeriodHistoryItem(dateTimePeriodsHolder, initialPeriod, e.Period);
+                item = new EditDateTimePeriodHistoryItem(dateTimePeriodsHolder, currentPeriod, e.Period);
             this.historyService.RedoAndAdd(item);
+            currentPeriod = e.Period;
         }
     }
 }
